The reminder query for submitters always looks across every active evaluation at once. When more than one evaluation is active, there is no way to remind only the people whose response is still at the first workflow position in one particular evaluation. Everyone waiting on any active evaluation gets picked up. The query should optionally accept an evaluation to limit the result to. Code that builds the query with department, division and subdivision only must keep working exactly as today, still covering all active evaluations.

Today the query joins Users to Responses and Responses to Evaluations. It keeps rows where the response sits at WorkflowPosition 1, applies the department, division and subdivision filters, and then requires the evaluation's Status to be 'Active'. Each of those filters is optional: a null parameter makes ISNULL fall back to the column itself, so the test always holds. Nothing ties the result to a specific evaluation. The only condition on the Evaluations side is e.Status = 'Active'. So whenever two evaluations run at the same time, a reminder meant for one of them also reaches users who are only behind in the other. That is the gap I want to close.

The natural fit is a fourth optional filter in the same style as the existing three: an evaluation id that, when null, leaves the result as it is and, when set, keeps only responses belonging to that evaluation. I will write the SQL condition as e.Id = ISNULL(:evaluationId, e.Id). This mirrors the ISNULL fallback the file already uses, so a null parameter reduces to e.Id = e.Id. Unlike the user columns, e.Id is the evaluation's key and is presumably never null, so it does not need the ISNULL(..., 0) wrapping the department and division columns get. Wrapping it anyway would only suggest a case that cannot happen.

I considered building the SQL conditionally, adding the clause only when an id is supplied, and binding the parameter only then. That would break the file's pattern, where the text is fixed and every filter is always bound. It would also make the query shape depend on the input. Keeping one fixed statement with one more bound parameter is simpler and consistent with how the other three filters already work.

I keep the e.Status = 'Active' condition and place the new clause beside it. Asking for a specific evaluation should not bypass the active check, because reminders only make sense for a running evaluation. So an id that points at an inactive evaluation simply yields no users. I will state that next to the clause so nobody reads the new filter as an override. The comment should also say that a null id keeps every active evaluation, matching how the other filters are explained.

For callers, the existing three-argument constructor has to stay, with the same meaning. I will add a four-argument constructor that takes the evaluation id as well, and have the three-argument one chain to it with null. Any existing call that passes department, division and subdivision then resolves to the same constructor signature and gets the same SQL behaviour, because the bound evaluationId is null and the new clause is always true. Overload resolution has no ambiguity, since the argument counts differ. The field joins the other three as a nullable int initialised to null. Execute binds it with SetParameter<int?>, just as the others are bound, so a null goes down as a typed null parameter the way the current ones do.

The header comment currently says the constructor stores the three filters. That becomes false once there are two constructors and four filters, so I will reword it to mention the optional single-evaluation limit. I will also add short doc comments to both constructors so the meaning of a null evaluation id is clear at the call site. The DistinctRootEntity transformer and the SELECT DISTINCT stay as they are. Narrowing to one evaluation can only reduce the duplicates they collapse, and it cannot introduce new ones.

Here is a concrete case. User A has a Primary response at position 1 in active evaluation 3, and nothing in evaluation 7, which is also active. All three existing filters are null. Today A is returned. With the new constructor and evaluationId 7, the clause e.Id = ISNULL(7, e.Id) becomes e.Id = 7. The join row for evaluation 3 fails it, so A is not returned. With evaluationId null, or with the old constructor, the clause is e.Id = e.Id and A is returned as before.

A second case: evaluationId 7, but evaluation 7 has Status other than 'Active'. Every row for 7 fails the status test, so the result is empty even for users who are at position 1 in it. That is intended and matches the header's promise of active evaluations only.

A test should pin down several things. The three-argument constructor returns the same users as before when two active evaluations exist. The four-argument constructor with a given id returns only users whose position-1 response is in that evaluation. A null id behaves like the old constructor. An id for an inactive evaluation returns nothing. The id filter must also combine with the division filter through both the Primary and Secondary branches. The new condition sits outside the OR group, so a user who matches only through a Secondary response in the chosen evaluation should still be returned.

@@ -1,8 +1,8 @@
 /*
  * Loads the distinct users who have a response at workflow position 1 in an active evaluation,
- * narrowed by an optional department, division and subdivision id. The constructor stores the
- * three filters, and Execute binds them into a native SQL query whose u.* columns are mapped back
- * to User entities.
+ * narrowed by an optional department, division and subdivision id, and optionally limited to a
+ * single evaluation. The constructors store the filters, and Execute binds them into a native SQL
+ * query whose u.* columns are mapped back to User entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,31 @@
         private int? _departmentId = null;
         private int? _divisionId = null;
         private int? _subdivisionId = null;
+        private int? _evaluationId = null;
  
+        /// <summary>
+        /// Creates a query over every active evaluation, narrowed by the optional department,
+        /// division and subdivision ids.
+        /// </summary>
         public SubmitterUsersWhoNeedReminderQuery(int? departmentId, int? divisionId, int? subdivisionId)
+            : this(departmentId, divisionId, subdivisionId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query narrowed by the optional department, division and subdivision ids and,
+        /// when evaluationId has a value, limited to responses in that one evaluation.
+        /// </summary>
+        /// <param name="departmentId">The department id, or null for any department.</param>
+        /// <param name="divisionId">The division id, or null for any division.</param>
+        /// <param name="subdivisionId">The subdivision id, or null for any subdivision.</param>
+        /// <param name="evaluationId">The evaluation id, or null for every active evaluation.</param>
+        public SubmitterUsersWhoNeedReminderQuery(int? departmentId, int? divisionId, int? subdivisionId, int? evaluationId)
         {
             _departmentId = departmentId;
             _divisionId = divisionId;
             _subdivisionId = subdivisionId;
+            _evaluationId = evaluationId;
         }
 
         /// <summary>
@@ -62,12 +81,17 @@
             sb.Append("        AND r.ResponseType = 'Secondary' ");
             sb.Append("    )) ");
             sb.Append("    AND e.Status = 'Active' ");
+            // A null evaluationId keeps every active evaluation. A value keeps only responses in
+            // that evaluation; the status test above still applies, so an inactive one yields no
+            // users.
+            sb.Append("    AND e.Id = ISNULL(:evaluationId, e.Id) ");
 
             ISQLQuery query = session.CreateSQLQuery(sb.ToString());
             query.AddEntity("u", typeof(User));
             query.SetParameter<int?>("departmentId", _departmentId);
             query.SetParameter<int?>("divisionId", _divisionId);
             query.SetParameter<int?>("subdivisionId", _subdivisionId);
+            query.SetParameter<int?>("evaluationId", _evaluationId);
             // DistinctRootEntity collapses repeated User instances in the mapped result, on top of
             // the SQL DISTINCT.
             query.SetResultTransformer(NHibernate.Transform.Transformers.DistinctRootEntity);
